Pressing the left button on the map and letting the hand shake by a pixel pans the content, because every move after the press counts as dragging. A plain click can therefore nudge the map. We want an optional tolerance in pixels: until the cursor has travelled that far horizontally or vertically from the press, nothing pans and the move is reported as an ordinary one. Once panning begins, the grabbed spot should stay under the cursor. The tolerance is off by default so current behaviour holds, negative values are refused, and copied viewports keep the setting.

The left button press records the cursor in lastMouseX and lastMouseY, seeds offsetX and offsetY from the content origin and sets isDragging. From then on OnMouseMove has a single question to ask: is isDragging true? If so, it adds whatever difference it finds to the offsets and returns true, and the comment above it says this holds even for a zero move. Nothing separates a press that happens to wobble from a press that means to pan.

Take a press at (100,50) with the content at (0,0), followed by a move to (102,51). Today offsetX becomes 2, offsetY becomes 1 and the method returns true, so the next RecenterContent is asked to shift the map by two pixels and one pixel. For somebody who only meant to click on something, that is a small unwanted jump. On a high resolution mouse or a touch pad such a wobble is probably common.

What I want is a tolerance that the owner of the viewport can set. I keep it as DragThreshold, an integer number of pixels that starts at 0, and I let TryApplyDragThreshold be the way to set it. That method refuses a negative number by returning false and leaving the stored value alone, because a negative distance has no meaning here. Zero is accepted, since it is how a caller turns the tolerance off again.

The default has to stay at zero. The viewport is created by the map viewer area with just a width and a height, and other layer types derive from it, so a nonzero default would change the feel of every map at once without anybody choosing it. With zero, the comparison asks whether an absolute difference is less than 0, which is never true, so the very first move passes the check and goes on to the same arithmetic as before. A zero move still returns true in that case, exactly as the comment promises.

In OnMouseMove the check needs one more piece of state, isDragThresholdPassed. Without it I would be comparing each move with the last one that panned, and a slow steady drag of one pixel per event would pan only on every fourth move with a tolerance of 4. It would also stall a pan already under way whenever the hand slowed down. The flag is cleared on each left press and set by the first move that reaches the tolerance, and after that the check is skipped until the next press.

I considered storing the press position in two extra fields, but lastMouseX and lastMouseY already hold it. They are written on the press, and a move that stays within the tolerance returns before reaching the assignments at the end of the branch. So the comparison is naturally against the press. It also settles what happens at the moment of crossing: the first panning move adds the whole distance since the press, and the spot that was grabbed ends up under the cursor. The alternative, starting from the crossing point, would be slightly smoother but would leave the map permanently a few pixels behind the hand.

With a tolerance of 4 the same press at (100,50) and move to (102,51) now gives false, and offsetX and offsetY stay at the 0 they were seeded with. If the cursor goes on to (105,51), the horizontal distance is 5, so offsetX becomes 5, offsetY becomes 1 and the method returns true. Moving back to (101,50) after that still pans, leaving offsetX at 1 and offsetY at 0, since the tolerance only guards the start.

The two axes are tested separately, so the tolerance zone is a square around the press, and reaching the limit on either axis is enough. A move of exactly 4 pixels with a tolerance of 4 starts the pan. A straight-line distance would be possible too, but it brings a multiplication for no benefit anyone would feel at this size.

Returning false inside the tolerance is the part callers notice, and only when they have set one. False is already the answer for a move with no drag in progress, so a caller that uses the result to choose between panning and hover work probably does the sensible thing. Layer types that override the mouse handlers get the tolerance only if they go through the base methods, which I still have to check. The copy constructor carries the value along with the other view options, so a copy does not silently lose it; whether each layer's CloneViewport goes through that constructor also needs checking.

A test should pin the default first: threshold 0, a zero move returns true, and a move from (100,50) to (130,40) gives offsets 30 and -10. Then, with 4, it should cover a move just short of the limit, one exactly on it, several one-pixel moves that add up to it, and a second press that must start guarded again. Finally, a negative argument should return false and leave the earlier value in place. The offsets are protected, so a small derived class is probably the simplest way to read them.

@@ -3,7 +3,8 @@
  * drag offsets, zoom and display flags. Most members are virtual hooks that return neutral
  * defaults (false, null, zero, empty) for derived layer types to override. Panning is split across
  * calls: OnMouseDown with the left button seeds offsetX/offsetY from the content origin,
- * OnMouseMove adds cursor deltas to them, and RecenterContent turns them into
+ * OnMouseMove adds cursor deltas to them once the cursor has moved DragThreshold pixels from the
+ * press (at once by default), and RecenterContent turns them into
  * contentLeft/contentTop through CenterContent, which relies on an overridden GetContentSize.
  * Static helpers check map files by extension, resolve a map folder through the shell and find a
  * neutral culture by language code. TrackRenderSettings copies track drawing options from frame
@@ -102,6 +103,12 @@
     /// Показывать ли масштабные отметки на карте.
     /// </summary>
     internal bool IsScaleVisible = true;
+    /// <summary>
+    /// Distance in pixels, along either axis, that the cursor must travel from the left press
+    /// before the content starts to pan. 0 pans on the first move. Set through
+    /// TryApplyDragThreshold.
+    /// </summary>
+    internal int DragThreshold { get; private set; }
     #endregion
 
     #region Приватные поля
@@ -117,6 +124,11 @@
     /// Нажата ли кнопка мыши.
     /// </summary>
     private bool isDragging = false;
+    /// <summary>
+    /// Set by the first move of a drag that reaches DragThreshold and cleared by the next left
+    /// press, so the threshold guards only the start of a pan.
+    /// </summary>
+    private bool isDragThresholdPassed = false;
     #endregion
 
     /// <summary>
@@ -154,6 +166,7 @@
             IsTrackVisible = p.IsTrackVisible;
             Precision = p.Precision;
             contentTop = p.contentTop;
+            DragThreshold = p.DragThreshold;
         }
         // The map type is reset even when a source is given, so a copy never inherits the source's
         // MapType.
@@ -206,6 +219,7 @@
             case MouseButtons.Left:
                 lastMouseX = e.X;
                 lastMouseY = e.Y;
+                isDragThresholdPassed = false;
                 // Seeding the offsets from the current content origin makes the drag continue from
                 // where the content is drawn, not from a stale position.
                 offsetX = contentLeft;
@@ -215,6 +229,17 @@
         }
     }
     /// <summary>
+    /// Accepts 0 and above: 0 turns the tolerance off, while a negative value leaves DragThreshold
+    /// unchanged and returns false.
+    /// </summary>
+    /// <param name="pixels">Distance from the press, in view pixels.</param>
+    internal bool TryApplyDragThreshold(int pixels) {
+        if (pixels < 0)
+            return false;
+        DragThreshold = pixels;
+        return true;
+    }
+    /// <summary>
     /// Виртуальный метод обработки отпускания кнопки мыши на карте.
     /// </summary>
     /// <param name="Sender">Отправитель события.</param>
@@ -229,16 +254,25 @@
     /// <param name="Sender">Отправитель события.</param>
     /// <param name="e">Контекст отправителя события.</param>
     internal virtual bool OnMouseMove(object Sender, MouseEventArgs e) {
-        // Returns true for every move during a drag, even a zero move. Example: left press at
-        // (100,50) with content at (0,0), then a move to (130,40): offsetX becomes 30 and offsetY
-        // -10. The content moves only after RecenterContent runs.
+        // Returns true for every move that pans, even a zero move, and false while the cursor is
+        // still within DragThreshold of the press. Example with the default threshold of 0: left
+        // press at (100,50) with content at (0,0), then a move to (130,40): offsetX becomes 30 and
+        // offsetY -10. The content moves only after RecenterContent runs.
         if (isDragging) {
+            if (!isDragThresholdPassed) {
+                // lastMouseX/lastMouseY still hold the press position here. Leaving them alone
+                // makes the first panning move cover the whole distance since the press, so the
+                // grabbed spot stays under the cursor.
+                if (Math.Abs(e.X - lastMouseX) < DragThreshold && Math.Abs(e.Y - lastMouseY) < DragThreshold)
+                    return false;
+                isDragThresholdPassed = true;
+            }
             if (e.X - lastMouseX != 0)
                 offsetX += e.X - lastMouseX;
             if (e.Y - lastMouseY != 0)
                 offsetY += e.Y - lastMouseY;
-            // Storing the last position means each move adds only the delta since the previous
-            // event, not since the press.
+            // Storing the last position means each later move adds only the delta since the
+            // previous panning move, not since the press.
             lastMouseX = e.X;
             lastMouseY = e.Y;
             return true;
